Checklist creation only recognises the output extension when it is written exactly ".ckl" or ".cklb". An extension such as ".CKL" or ".Cklb" produces no checklist: the caller silently gets null, as if the format were unsupported. Letter case should not matter, whether the checklist comes from one STIG file, a specific release or several newest STIGs. The rule for choosing the format is also written out separately for single and multiple STIGs, and it should live in one place so the two cannot drift apart. Lower-case extensions must behave as they do now, and any other extension must still give null.

The format of a checklist is decided by comparing outputfileextension with ".ckl" and ".cklb" using the plain == operator. That is an ordinal, case-sensitive comparison, so only those two spellings lead to a build. Everything else falls past both if blocks and reaches return ischecklist with the variable still null. The comment at the top of CreateCKLFile says as much, so this is known behaviour, but it is awkward behaviour for something that is a file extension.

A concrete case: CreateCKLFile is called with a valid benchmark file name and ".CKL". Today the first comparison is false, the second is false, and the caller gets null without any exception. With ".ckl" and the same file name it gets an XDocument. The only difference is letter case, which nobody expects to matter in a file extension, and nothing in the result tells the caller that the extension was the cause.

The callers make that null easy to misread. The SCAP conversion passes config.FileType through CreateCKLTemplateFile and applies "as XDocument" or "as JObject" to what comes back, so a null from an unmatched extension looks the same as a result of the wrong type. The spreadsheet service passes options.Extension. Both values probably originate in something a user or a configuration supplies, so I prefer to be tolerant here instead of expecting each caller to lower-case its input first.

The second half of the problem is that the decision exists twice. CreateCKLFile and CreateNewestCKLMultipleSTIGs each carry the same pair of if blocks, the same stylesheet loading, the same construction of CreateCKL and CreateCKLB, and the same assignments of null to locals at the end. They differ only in which method is called on the builder. If I relax the comparison in four places, I leave four places where the next adjustment can be forgotten, and a single-STIG checklist could then accept a spelling that a multi-STIG one rejects.

So I want one private method, BuildForExtension, that owns the choice of format and the setup each format needs, and that takes the two varying calls as delegates. For ".ckl" it loads the stylesheet through CreateCKL.cklXSLT(), then creates the CreateCKL object and hands both to the first delegate. For ".cklb" it creates a CreateCKLB and awaits the second. The order of the stylesheet load and the constructor is the same as now, and only the selected delegate runs, so a .cklb request still never touches the stylesheet.

A smaller alternative would be to call ToLowerInvariant on the extension at the start of each public method. I decide against it because it keeps the duplicated branches, and because it would throw on a null extension where the present == comparisons simply give null. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and does not depend on the current culture. Another tempting route is to treat a single STIG as a list of one and drop the single-file path, but TransformCKLXDOC and TransformMultipleCKL are separate methods and I have no grounds for assuming they give identical documents for one file. Each path therefore keeps its own builder calls.

The two CKLB calls have different shapes. CreateCKLBJObject gives a JObject directly, while CreateCKLBfileMultiple is awaited. I make the delegate return Task<JObject> and wrap the direct result in Task.FromResult. That task is already complete when it is awaited, so the single-file path still runs through without yielding. An exception from either builder still surfaces when the caller awaits the public method, because the delegates are invoked inside an async method.

With the new comparison, ".CKL" passed to CreateCKLFile matches the first test and returns the XDocument from TransformCKLXDOC, just as ".ckl" does. For the multi-STIG method, ".Cklb" gives null today, although the newest file names have already been looked up by then; afterwards it returns the JObject from CreateCKLBfileMultiple for those same names. ".cklb" does not match the ".ckl" test in either version, since the whole string is compared and not a prefix.

The tolerance stops at letter case. "ckl" without the dot, ".xml", an empty string and a null extension all match neither test and still yield null. I could throw an ArgumentException for those, and it would arguably be clearer, but callers may depend on the null, and turning a quiet result into an exception is a separate decision. The returned types also stay put: an XDocument for .ckl and a JObject for .cklb, so the comment telling callers to test the type remains worth keeping.

The public signatures do not move, so the existing calls from the Nessus, spreadsheet, update and SCAP services compile as they are. CreateCKLTemplateFile delegates to CreateCKLFile and picks up the relaxed matching from there; only its parameter description needs to change. The descriptions on all three public methods should state both that case is ignored and that another value gives null, because that second fact is currently absent from them. The comment about which call is awaited also has to be reworded, since every path now awaits the shared method.

One thing still to check is whether any caller compares the extension itself before or after asking for the checklist. A caller that tests for ".ckl" exactly would now receive a document for ".CKL" and might then take its own wrong branch. That would be a flaw in that caller, where previously it had nothing to work with at all, but it is worth a look at the places that handle config.FileType and options.Extension.

A test should pin the behaviour on both the single and the multi-STIG method: ".ckl" and ".CKL" give an XDocument with the same content, ".cklb" and ".Cklb" give a JObject, and ".xml", "ckl" and null give null without throwing. One case through CreateCKLTemplateFile with an upper-case extension is enough to show that the release-specific route follows along. These need a small benchmark file to transform, because the builders are created inside the service and cannot be substituted.

@@ -12,12 +12,32 @@
     internal class createCKLService
     {
         /// <summary>
+        /// Runs the build that matches the output file extension: an XDocument for .ckl, a JObject
+        /// for .cklb. Letter case is ignored. Any other extension returns null.
+        /// </summary>
+        private static async Task<Object> BuildForExtension(string outputfileextension,
+            Func<CreateCKL, XslCompiledTransform, XDocument> buildCKL,
+            Func<CreateCKLB, Task<JObject>> buildCKLB)
+        {
+            if (string.Equals(outputfileextension, ".ckl", StringComparison.OrdinalIgnoreCase))
+            {
+                XslCompiledTransform xslStyleSheet = CreateCKL.cklXSLT();
+                return buildCKL(new CreateCKL(), xslStyleSheet);
+            }
+            if (string.Equals(outputfileextension, ".cklb", StringComparison.OrdinalIgnoreCase))
+            {
+                return await buildCKLB(new CreateCKLB());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts a singular STIG checklist from the STIG ID and the release date of the STIG
         /// Will return newly created CKL or CKLB based on the output file extension 
         /// </summary>
         /// <param name="id">STIG id of STIG benchmark file</param>
         /// <param name="releasedate">Release date of the STIG</param>
-        /// <param name="outputfileextension">.cklb or .ckl based on output format of checklist</param>
+        /// <param name="outputfileextension">.cklb or .ckl in any letter case, based on output format of checklist; any other value gives null</param>
         /// <returns>The finished CKL or CKLB object</returns>
         public async Task<Object> CreateCKLTemplateFile(int id, DateTime releasedate, string outputfileextension)
         {
@@ -32,40 +52,22 @@
         /// Converts a STIG checklist to CKL or CKLB
         /// </summary>
         /// <param name="stigfilename">The STIG benchmark file name</param>
-        /// <param name="outputfileextension">.cklb or .ckl based on output format of checklist</param>
+        /// <param name="outputfileextension">.cklb or .ckl in any letter case, based on output format of checklist; any other value gives null</param>
         /// <returns>The fully converted CKL or CKLB file</returns>
         public async Task<Object> CreateCKLFile(string stigfilename, string outputfileextension)
         {
-            // Only the exact, case-sensitive strings ".ckl" and ".cklb" produce a checklist. Any
-            // other extension returns null.
-            Object ischecklist = null;
-            if (outputfileextension == ".ckl")
-            {
-                XslCompiledTransform xslStyleSheet = CreateCKL.cklXSLT();
-                //create the ckl and return xDocument
-                CreateCKL createCKLCTRL = new CreateCKL();
-                // The result is an XDocument for .ckl and a JObject for .cklb, so callers must
-                // test the type they receive.
-                XDocument checklist = createCKLCTRL.TransformCKLXDOC(stigfilename, xslStyleSheet);
-                ischecklist = checklist;
-                xslStyleSheet = null;
-                createCKLCTRL = null;
-            }
-            if (outputfileextension == ".cklb")
-            {
-                CreateCKLB createCKLB = new CreateCKLB();
-                JObject cklbJobject = createCKLB.CreateCKLBJObject(stigfilename);
-                ischecklist = cklbJobject;
-                createCKLB = null;
-            }
-            return ischecklist;
+            // The result is an XDocument for .ckl and a JObject for .cklb, so callers must
+            // test the type they receive.
+            return await BuildForExtension(outputfileextension,
+                (createCKL, xslStyleSheet) => createCKL.TransformCKLXDOC(stigfilename, xslStyleSheet),
+                createCKLB => Task.FromResult<JObject>(createCKLB.CreateCKLBJObject(stigfilename)));
         }
 
         /// <summary>
         /// Converts multiple STIGs to one checklist new CKL
         /// </summary>
         /// <param name="stigids">list of STIG ids to convert</param>
-        /// <param name="outputfileextension">.cklb or .ckl based on output format of checklist</param>
+        /// <param name="outputfileextension">.cklb or .ckl in any letter case, based on output format of checklist; any other value gives null</param>
         /// <returns>A CKL or CKLB containing multiple STIGs</returns>
         public async Task<Object> CreateNewestCKLMultipleSTIGs(List<string> stigids, string outputfileextension)
         {
@@ -88,26 +90,10 @@
         })
         .Where(filename => !string.IsNullOrEmpty(filename))
         .ToList();
-            Object ischecklist = null;
-            if (outputfileextension == ".ckl")
-            {
-                XslCompiledTransform xslStyleSheet = CreateCKL.cklXSLT();
-                //create the ckl and return xDocument
-                CreateCKL createCKLCTRL = new CreateCKL();
-                XDocument checklist = createCKLCTRL.TransformMultipleCKL(newstigfilenames, xslStyleSheet);
-                ischecklist = checklist;
-                xslStyleSheet = null;
-                createCKLCTRL = null;
-            }
-            if (outputfileextension == ".cklb")
-            {
-                CreateCKLB createCKLB = new CreateCKLB();
-                // Among the calls in this class, only the CKLB multi-STIG build is awaited.
-                JObject cklbJobject = await createCKLB.CreateCKLBfileMultiple(newstigfilenames);
-                ischecklist = cklbJobject;
-                createCKLB = null;
-            }
-            return ischecklist;
+            // Among the builds in this class, only the CKLB multi-STIG build is itself asynchronous.
+            return await BuildForExtension(outputfileextension,
+                (createCKL, xslStyleSheet) => createCKL.TransformMultipleCKL(newstigfilenames, xslStyleSheet),
+                createCKLB => createCKLB.CreateCKLBfileMultiple(newstigfilenames));
         }
     }
 }
